When loading older documents fails, the next press skips the six months that failed and leaves a gap in the list. A failed load should not count: the next press should fetch the same months again, refresh should span only months already loaded, and no window should be appended twice.

LoadOlderCommand assigns StartDate.AddMonths(-6) to StartDate and only then calls LoadData. The anchor is meant to mark the oldest window loaded so far, but it really marks the oldest window requested. When the server answers with an error, LoadData leaves through its early return, nothing is appended, and the date has already gone back. The user sees an error, presses again, and gets the window behind the missing one.

Take 15 July 2024 as today. The first press sets StartDate to 15 January 2024 and asks for the six months ending that day. If that fails, the second press under the present lines asks for the six months ending 15 July 2023, and the window between is absent from the list. With the new lines the first press passes 15 January 2024 without storing it, so after a failure StartDate is still 15 July 2024 and the second press asks for 15 January again. If it succeeds, the anchor becomes 15 January and a third press goes on to 15 July 2023.

I move the anchor inside LoadData, past the early return, for LoadType.More only. Undoing the step with AddMonths(6) would be wrong at month ends: 31 August 2024 goes back to 29 February and returns as 29 August. Having LoadData return a result to the command would also work, but it changes a public async void method and how exceptions surface for callers that do not await it.

Moving the date late has one cost: two presses before the first reply now request the same window, where today they request two different ones. So a reply whose startDate is not older than StartDate is dropped and the HUD dismissed; the user presses once more for the next window. A refresh after a failed press also covers only the months already loaded, which matches the list. The summary on the field names the command as the only mover, so its wording has to follow. Tests should pin down fail-then-retry asking for the same end date, two successful presses reaching consecutive windows, and two overlapping presses appending one window once.

@@ -27,7 +27,7 @@
         private DocumentTypeModel dataModel;
         /// <summary>
         /// Anchor of the oldest window loaded so far: that window starts six months plus one day
-        /// before this date. It begins at today and only LoadOlderCommand moves it.
+        /// before this date. It begins at today and moves only when an older window has loaded.
         /// </summary>
         private DateTime startDate = DateTime.Today;
         private ObservableCollection<DocumentModel> itemsSource;
@@ -153,12 +153,12 @@
             {
                 return new Command(() =>
                 {
-                    // The date moves before loading, so each press fetches the window just older
-                    // than the current oldest. Example: with StartDate at day D, it becomes D
-                    // minus six months and the request ends at 23:59 of that day, one minute
-                    // before the previous window began.
-                    StartDate = StartDate.AddMonths(-6);
-                    LoadData(StartDate, StartDate, LoadType.More);
+                    // Each press fetches the window just older than the current oldest. Example:
+                    // with StartDate at day D, the request ends at 23:59 of D minus six months,
+                    // one minute before the previous window began. LoadData moves StartDate once
+                    // the window has arrived, so a press after a failure asks for it again.
+                    DateTime olderDate = StartDate.AddMonths(-6);
+                    LoadData(olderDate, olderDate, LoadType.More);
                 });
             }
         }
@@ -191,6 +191,17 @@
                 return;
             }
 
+            if (loadType == LoadType.More)
+            {
+                // A second press before the first reply requests the same window; append it once.
+                if (startDate >= StartDate)
+                {
+                    HUD.Dismiss();
+                    return;
+                }
+                StartDate = startDate;
+            }
+
             ObservableCollection<DocumentModel> list = new ObservableCollection<DocumentModel>();
             if (loadType == LoadType.More && ItemsSource != null)
             {
